When an invalid auction request is serialized, the exception only says it is not valid, whatever the cause, so a bid with no amount looks the same as a query carrying an id. The message should say which rule was broken; what counts as valid must stay the same.

Serialize throws an ArgumentException with the fixed text "AuctionRequest non valida." whenever IsValid returns false. IsValid folds the header type, the action and three field checks per action into a single boolean, so by the time the exception is built, the reason is already lost. The client passes Serialize both a fixed empty Query and a request built elsewhere; that second call is where a wrong field would probably surface, and the message gives no hint where to look.

I want the rules to stay in one place. Writing a separate description next to the boolean would mean two copies that can drift apart, so the rules move into FindViolation, which returns the first broken rule or null, and IsValid becomes a null test on it. Serialize still asks IsValid first and calls FindViolation again only when it is about to throw. Decoding probably relies on IsValid too, so the texts are constants with no interpolated field values: rejecting a malformed packet should not start building strings.

Take a Bid with a non-empty RequestId, AuctionId 7 and Amount 0. Today the text is "AuctionRequest non valida."; afterwards it is "AuctionRequest non valida: Bid con Amount non positivo." A Query with an empty RequestId, AuctionId 0 and Amount 5 gives the same bare text today and then ends in "Query con Amount diverso da zero." The runtime still appends the parameter name, and the exception type stays ArgumentException.

The accepted set must not move. The header type is tested first for every action, zero and negative values still fail for a Bid, any non-zero value, negative included, still fails for a Query, and an action that is neither falls to the last arm. If several fields are wrong, only the first is named, in the order RequestId, AuctionId, Amount. Tests should pin one message per rule, plus a valid Query and a valid Bid that still serialize. Any code comparing the full old message would notice the new wording, which still has to be checked.

@@ -16,7 +16,9 @@
     {
         if (!IsValid(packet))
         {
-            throw new ArgumentException("AuctionRequest non valida.", nameof(packet));
+            throw new ArgumentException(
+                $"AuctionRequest non valida: {FindViolation(packet)}",
+                nameof(packet));
         }
 
         byte[] data = new byte[PacketSize];
@@ -64,11 +66,20 @@
     /// rejected.
     /// </summary>
     private static bool IsValid(AuctionRequestPacket packet) =>
-        packet.Header.Type == PacketType.AuctionRequest &&
-        (packet.Action == AuctionAction.Query
-            ? packet.RequestId == Guid.Empty && packet.AuctionId == 0 && packet.Amount == 0
-            : packet.Action == AuctionAction.Bid &&
-              packet.RequestId != Guid.Empty &&
-              packet.AuctionId > 0 &&
-              packet.Amount > 0);
+        FindViolation(packet) is null;
+
+    // Returns the first broken rule, or null for a valid packet. Constant texts keep rejection cheap.
+    private static string? FindViolation(AuctionRequestPacket packet) => packet.Action switch
+    {
+        _ when packet.Header.Type != PacketType.AuctionRequest => "tipo di pacchetto errato.",
+        AuctionAction.Query when packet.RequestId != Guid.Empty => "Query con RequestId non vuoto.",
+        AuctionAction.Query when packet.AuctionId != 0 => "Query con AuctionId diverso da zero.",
+        AuctionAction.Query when packet.Amount != 0 => "Query con Amount diverso da zero.",
+        AuctionAction.Query => null,
+        AuctionAction.Bid when packet.RequestId == Guid.Empty => "Bid con RequestId vuoto.",
+        AuctionAction.Bid when packet.AuctionId <= 0 => "Bid con AuctionId non positivo.",
+        AuctionAction.Bid when packet.Amount <= 0 => "Bid con Amount non positivo.",
+        AuctionAction.Bid => null,
+        _ => "azione sconosciuta."
+    };
 }
